A sheet fetch runs past the blank row under a table, so footnotes or a second table further down come back as data. Add a fetch command setting, stopatemptyrow, off by default and ignored with showemptyrows, that ends the result there, across pages too.

The fetch loop discards an empty row by taking it back out of rowCount and continuing, so a blank row leaves no trace in the result. Whatever stands below it is added through cm.Mv like any other row. If the rows with content have ids 2, 3, 4 and 7, all four are returned today, although 7 may be only a remark under the table.

The obvious spot for a stop is the branch that drops empty rows, but that only works if the reader hands over every blank row. A spreadsheet file can leave blank rows out altogether, and the reader probably then jumps straight to the next stored row. Comparing the ids of returned rows covers both cases: when a row's id is more than one above the previous returned id, something empty lay between them. With the setting on, 2, 3 and 4 are returned, then 7 is greater than 4 + 1 and the loop breaks before adding it. The price is that the reader goes on to the next filled row before stopping, which I accept.

Paging needs care, because the blank row may fall exactly between two pages. A full page stores the sheet and row id as the continuation key, so a resumed call can take its starting id from there. With the key "Data,4" and a first row of 7, the second page ends with no rows. I read the part after the last comma, since a sheet name may itself contain one.

Blank rows before the first returned row must not end anything, so the remembered id starts at -1. Rows skipped on the way to the first result do not count either. With showemptyrows the caller asks to keep blank rows, so the setting has no effect there. Tests should pin down the gap inside a page, the gap at a page boundary, leading blanks, and an unchanged result when the setting is absent. It still has to be checked that row ids are sheet row numbers in ascending order.

@@ -964,6 +964,16 @@
             rm.E("rowid", (object) lasid);
             cm.Mr(rm);
             int rowCount = 0;
+            // With stopatemptyrow, the first empty row after a returned row ends the result. Empty
+            // or skipped rows before the first returned row do not count, and showemptyrows turns
+            // the setting off.
+            bool stopatemptyrow = (!(displayemptyrow)) && pO.QH(cmDef.kc("stopatemptyrow"), false);
+            // Id of the last returned row, -1 while there is none. A continuation takes it from the
+            // end of its key, so that an empty row between two pages is noticed as well.
+            int lastRow = -1;
+            if ((stopatemptyrow) && (!pO.YF(refKeys))) {
+                lastRow = pO.Qw(refKeys.Substring(refKeys.LastIndexOf(',') + 1), -1);
+            }
             try {
                 while (sc.tX()) {
                     object[] row = sc.tQ();
@@ -1022,6 +1032,14 @@
                         rowCount--;
                         continue;
                     }
+                    // A gap in the row ids means that empty rows were dropped above or never came
+                    // from the reader.
+                    if (stopatemptyrow) {
+                        if ((lastRow != (-1)) && (rowid > (lastRow + 1))) {
+                            break;
+                        }
+                        lastRow = rowid;
+                    }
                     cm.Mv(cr);
                     // A full page stores "<sheet>,<rowid>" as rows@next and returns before sc.tZ()
                     // is called. The default page size is 2048.
